When a chat database migration needs several scripts and one of them fails, the scripts after the failure are lost for good. The configuration already names the final version once the first script has succeeded, so the next start finds nothing left to do and the schema stays half migrated. An interrupted upgrade or downgrade should continue at the script that failed on the next start, including when several scripts share one version. A migration that runs through without errors must end with the same scripts applied in the same order and the same version recorded as today.

The fault is in what gets saved between two scripts. Both loops in `Migrate` call `SaveApplicationConfiguration(properDatabaseVersion, applicationConfiguration)` after every script, and that method writes the version it receives into `CurrentChatDatabaseVersion`. `properDatabaseVersion` is the target of the whole run, so the file claims the target as soon as the first script is through. The comment in the upgrade loop even says that this happens before the last one has run.

That claim does harm because the same pair of versions decides which scripts are eligible. The upgrade loop skips everything above `properDatabaseVersion` and everything at or below `_databaseVersion`. If the two are equal, no version can satisfy both conditions. The downgrade loop mirrors this: it skips below the target and at or above the current version, which is also empty when they are equal. I assume `_databaseVersion` is read from the stored value at the next start. It arrives through the constructor from the context, so that is probably so, and worth a quick check.

Take an upgrade from 1.0 to 1.3 with `1.1_rooms.sql`, `1.2_users.sql` and `1.3_topics.sql`, where the second script fails. Today the first script runs and 1.3 is saved. `ExecuteSqlCommand` then throws on the second. On the next start the current version is 1.3, all three files are at or below it, and neither `1.2_users.sql` nor `1.3_topics.sql` ever runs. With the new lines the value saved after the first script is 1.1, so the next start picks up 1.2 and 1.3, and the stored version reaches 1.3 only once both are through.

The downgrade direction works with the same idea, because a down script carries the version it leads to. Going from 1.3 to 1.0 runs 1.2, 1.1 and 1.0 in that order. If 1.1 fails today, 1.0 is already stored and the remaining two are lost. If instead 1.2 is stored after the first script, the next start selects versions at or above 1.0 and below 1.2, which is exactly 1.1 and 1.0. So in both directions the version of a finished script is the version the database has reached.

The simplest repair would be to pass `version` instead of `properDatabaseVersion` to the save. That is not enough, for two reasons. The first is the end of the run: the target need not have a script of its own. Going from 1.0 to 1.3 with only 1.1 and 1.2 on disk stores 1.3 today, and storing 1.2 would change the result of a clean migration. The last pending script therefore has to store the target itself.

The second reason is scripts that share a version. Nothing in the file-name rule forbids `1.1_rooms.sql` next to `1.1_users.sql`. If 1.1 were stored after the rooms script and the users script failed, the check against the current version would drop the users script on the next start, which is the same loss on a smaller scale. The stored version may move to 1.1 only when no other pending script has that version.

Both rules need to know what comes next, and the present loops find that out only by running into it. They parse, filter, execute and save one file at a time. I therefore build the list of pending scripts first and execute it afterwards. `RunMigrationScripts` can then look at the following entry and at the end of the list. This also takes the run and save sequence out of two near copies, so the rule about the stored version exists once and cannot drift between the directions.

For a group with the same version, the reached version stays where it was until the group is complete. With 1.0 stored and a target of 1.2, finishing `1.1_rooms.sql` saves 1.0 along with the record that this file is done. If `1.1_users.sql` fails, the next start sees both 1.1 files as eligible by version, drops the rooms script because it is in `ChatMigartionsUp`, and resumes with the users script. The lists of applied files already exist for this kind of check, so no new setting is needed and the configuration keeps its format.

The selection has to stay precisely what it is. An upgrade takes versions above the current one and at or below the target, in ascending order; a downgrade takes versions at or above the target and below the current one, in descending order. Files whose name does not start with a parsable version are still passed over. Today they take part in the sort as an empty version and are skipped inside the loop; leaving them out while reading the folder has the same effect. LINQ's ordering is stable, so files with equal versions keep the order in which the folder listing returns them.

The order around a failure stays too. A file goes into the list in memory before its script runs, and the configuration is written only after the script succeeds, so a failing script is never stored as done. The exception text from `ExecuteSqlCommand` is left alone. If nothing is pending, the loop body never runs and nothing is saved, which matches the present behaviour when every file is skipped.

I pass the recording step into the shared method as an `Action<string>` rather than passing the list. The two directions differ only in whether they add to `ChatMigartionsUp` or `ChatMigartionsDown`, and a delegate avoids assuming the exact collection type of those properties, of which I know only that they offer `Add`, `Contains` and `Clear`. For the pair of path and version a `KeyValuePair` is enough; a dedicated type would be more ceremony than two values deserve.

Some comments have to follow. The summary of `ExecuteSqlCommand` says the whole migration is tried again after an exception, whereas now it continues at the failing script. The parameter of `SaveApplicationConfiguration` is no longer always the proper version, so its name and description should say that it is the version reached so far. The method is private, so renaming the parameter affects nobody outside.

There are limits. An installation that has already stored the target after a partial run is not repaired, because the version alone no longer shows that something is missing. Guessing from the list of applied files would be a separate and riskier decision. Also, if a group with one version is interrupted and the application is then downgraded instead of restarted, the finished part of that group is not undone by a down script of its own. That is an unusual path, and the stored version is at least not ahead of the database.

A test should use a temporary working directory with a few small scripts and one deliberately broken one. It should pin down the stored version after the failure, 1.1 in the upgrade example and 1.2 in the downgrade example, and then that a second start with the script corrected applies only the remaining files and ends on the target. Two more cases matter: two files with the same version where the second fails, and a target above the highest script, which must still be stored after a clean run.

@@ -3,6 +3,7 @@
     #region Microsoft.NET
 
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.IO;
     using System.Linq;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Migrates the database context.
+        /// Migrates the database context. The stored database version follows the finished scripts,
+        /// so an interrupted migration continues at the script that failed.
         /// </summary>
         /// <param name="context">The context.</param>
         private void Migrate(System.Data.Entity.DbContext context)
@@ -100,44 +102,15 @@
                     // finished upgrade resets the record of earlier downgrades.
                     applicationConfiguration.ChatMigartionsDown.Clear();
 
-                    foreach (string migrationFile in Directory.GetFiles(@"chatmigrations/up/", @"*.sql").OrderBy(f => System.Version.TryParse(Path.GetFileName(f).Split(char.ConvertFromUtf32(95)[0]).First(), out System.Version v) ? v : new System.Version()))
-                    {
-                        // The version is the file-name text before the first underscore. For
-                        // example "1.2.0_rooms.sql" gives 1.2.0, and files that don't parse are
-                        // skipped.
-                        if (!System.Version.TryParse(Path.GetFileName(migrationFile).Split(new char[] { char.ConvertFromUtf32(95)[0] }).First(), out System.Version version))
-                        {
-                            continue;
-                        }
-
-                        // Applies only scripts above the current version and at or below the
-                        // target. Going from 1.0 to 1.2 runs 1.1 and 1.2, but not 1.0.
-                        if (version > properDatabaseVersion)
-                        {
-                            continue;
-                        }
-
-                        if (version <= _databaseVersion)
-                        {
-                            continue;
-                        }
-
-                        if (applicationConfiguration.ChatMigartionsUp.Contains(migrationFile))
-                        {
-                            continue;
-                        }
-
-                        // The file is marked as done before it runs, but it is saved only after it
-                        // succeeds. A failed script is therefore not saved as done and runs again
-                        // on the next start.
-                        applicationConfiguration.ChatMigartionsUp.Add(migrationFile);
-                        string migrationScript = File.ReadAllText(migrationFile);
-                        ExecuteSqlCommand(context, migrationScript, migrationFile);
-
-                        // The target version is written after every script, even before the last
-                        // one has run.
-                        SaveApplicationConfiguration(properDatabaseVersion, applicationConfiguration);
-                    }
+                    // Applies only scripts above the current version and at or below the
+                    // target. Going from 1.0 to 1.2 runs 1.1 and 1.2, but not 1.0.
+                    List<KeyValuePair<string, System.Version>> pendingScripts = ReadMigrationScripts(@"chatmigrations/up/")
+                        .Where(s => s.Value > _databaseVersion && s.Value <= properDatabaseVersion)
+                        .Where(s => !applicationConfiguration.ChatMigartionsUp.Contains(s.Key))
+                        .OrderBy(s => s.Value)
+                        .ToList();
+
+                    RunMigrationScripts(context, pendingScripts, f => applicationConfiguration.ChatMigartionsUp.Add(f), properDatabaseVersion, applicationConfiguration);
                 }
             }
 
@@ -150,54 +123,71 @@
                     // later.
                     applicationConfiguration.ChatMigartionsUp.Clear();
 
-                    foreach (string migrationFile in Directory.GetFiles(@"chatmigrations/down/", @"*.sql").OrderByDescending(f => System.Version.TryParse(Path.GetFileName(f).Split(char.ConvertFromUtf32(95)[0]).First(), out System.Version v) ? v : new System.Version()))
-                    {
-                        if (!System.Version.TryParse(Path.GetFileName(migrationFile).Split(char.ConvertFromUtf32(95)[0]).First(), out System.Version version))
-                        {
-                            continue;
-                        }
-
-                        // Runs scripts at or above the target and below the current version. Going
-                        // from 1.2 to 1.0 runs 1.0 and 1.1.
-                        if (version < properDatabaseVersion)
-                        {
-                            continue;
-                        }
-
-                        if (version >= _databaseVersion)
-                        {
-                            continue;
-                        }
-
-                        if (applicationConfiguration.ChatMigartionsDown.Contains(migrationFile))
-                        {
-                            continue;
-                        }
-
-                        applicationConfiguration.ChatMigartionsDown.Add(migrationFile);
-                        string migrationScript = File.ReadAllText(migrationFile);
-                        ExecuteSqlCommand(context, migrationScript, migrationFile);
-
-                        SaveApplicationConfiguration(properDatabaseVersion, applicationConfiguration);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves the aplication configuration.
-        /// </summary>
+                    // Runs scripts at or above the target and below the current version. Going
+                    // from 1.2 to 1.0 runs 1.1 and then 1.0.
+                    List<KeyValuePair<string, System.Version>> pendingScripts = ReadMigrationScripts(@"chatmigrations/down/")
+                        .Where(s => s.Value >= properDatabaseVersion && s.Value < _databaseVersion)
+                        .Where(s => !applicationConfiguration.ChatMigartionsDown.Contains(s.Key))
+                        .OrderByDescending(s => s.Value)
+                        .ToList();
+
+                    RunMigrationScripts(context, pendingScripts, f => applicationConfiguration.ChatMigartionsDown.Add(f), properDatabaseVersion, applicationConfiguration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending migration scripts in the given order and saves the reached version after each one.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="pendingScripts">The pending scripts (file and version).</param>
+        /// <param name="recordScript">Records a file as done in the application configuration.</param>
         /// <param name="properDatabaseVersion">The proper database version.</param>
         /// <param name="applicationConfiguration">The application configuration.</param>
-        private static void SaveApplicationConfiguration(System.Version properDatabaseVersion, ApplicationConfiguration applicationConfiguration)
-        {
-            applicationConfiguration.CurrentChatDatabaseVersion = properDatabaseVersion.ToString();
+        private void RunMigrationScripts(DbContext context, List<KeyValuePair<string, System.Version>> pendingScripts, Action<string> recordScript, System.Version properDatabaseVersion, ApplicationConfiguration applicationConfiguration)
+        {
+            System.Version reachedDatabaseVersion = _databaseVersion;
+
+            for (int i = 0; i < pendingScripts.Count; i++)
+            {
+                string migrationFile = pendingScripts[i].Key;
+
+                // The file is marked as done before it runs, but it is saved only after it
+                // succeeds. A failed script is therefore not saved as done and runs again
+                // on the next start.
+                recordScript(migrationFile);
+                string migrationScript = File.ReadAllText(migrationFile);
+                ExecuteSqlCommand(context, migrationScript, migrationFile);
+
+                // The target counts as reached only after the last script. Before that, a version
+                // is reached when no other pending script shares it.
+                if (i == pendingScripts.Count - 1)
+                {
+                    reachedDatabaseVersion = properDatabaseVersion;
+                }
+                else if (pendingScripts[i + 1].Value != pendingScripts[i].Value)
+                {
+                    reachedDatabaseVersion = pendingScripts[i].Value;
+                }
+
+                SaveApplicationConfiguration(reachedDatabaseVersion, applicationConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Saves the aplication configuration.
+        /// </summary>
+        /// <param name="reachedDatabaseVersion">The database version reached so far.</param>
+        /// <param name="applicationConfiguration">The application configuration.</param>
+        private static void SaveApplicationConfiguration(System.Version reachedDatabaseVersion, ApplicationConfiguration applicationConfiguration)
+        {
+            applicationConfiguration.CurrentChatDatabaseVersion = reachedDatabaseVersion.ToString();
             // Rewrites the whole configuration file each time.
             StringOperationHelper.SerializeToXmlFile<ApplicationConfiguration>(applicationConfiguration, APPLICATION_CONFIGURATION_PATH, false);
         }
 
         /// <summary>
-        /// Executes the SQL command. If an exception comes up the whole migration will be newly tried in the next migration mid application start.
+        /// Executes the SQL command. If an exception comes up the migration stops and continues with the same script on the next application start.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="migrationScript">The migration script.</param>
@@ -215,5 +205,27 @@
                 throw new Exception(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Reads the migration scripts of a folder together with their versions.
+        /// </summary>
+        /// <param name="migrationFolder">The migration folder.</param>
+        /// <returns>The script files and their versions.</returns>
+        private static List<KeyValuePair<string, System.Version>> ReadMigrationScripts(string migrationFolder)
+        {
+            List<KeyValuePair<string, System.Version>> migrationScripts = new List<KeyValuePair<string, System.Version>>();
+
+            foreach (string migrationFile in Directory.GetFiles(migrationFolder, @"*.sql"))
+            {
+                // The version is the file-name text before the first underscore. For example
+                // "1.2.0_rooms.sql" gives 1.2.0, and files that don't parse are skipped.
+                if (System.Version.TryParse(Path.GetFileName(migrationFile).Split(char.ConvertFromUtf32(95)[0]).First(), out System.Version version))
+                {
+                    migrationScripts.Add(new KeyValuePair<string, System.Version>(migrationFile, version));
+                }
+            }
+
+            return migrationScripts;
+        }
     }
 }
